The side menu's background coloring is copied by hand all over the main window's code. The nine-line storyboard that fades a menu item to a color appears eight times. The four-line reset that paints the other items back to the resting color appears five times, and each copy leaves out a different item. Because the hover and selected colors and their durations are spread across so many copies, a theme tweak or a fix can easily miss one. I want this coloring handled in one place, with exactly the same colors, durations and order of effects as today.

Every place in the menu code that changes an item's color builds the same object graph by hand. It creates a ColorAnimation, sets To from a hex string through ColorConverter, and sets Duration. It builds a PropertyPath of "(Panel.Background).(SolidColorBrush.Color)", creates a Storyboard, targets the animation at one item, adds it and calls Begin. This happens on hover-in for optimize1, OneClickOptimize and BrowserCleaner with "#111624" over 1 second. It happens on selection, with "#088DB3" over 1.5 seconds, in the three dashboard paths of the home handler, in optimize1_MouseLeftButtonDown_1 and in onclick. Only the target, the color and the duration differ between the eight copies.

Each selection copy is preceded by four assignments of a fresh "#2A374B" SolidColorBrush to the items that are not being selected. The home paths and the dashboard click reset Protect, RegistryCleaner, BrowserCleaner and OneClickOptimize. onclick resets the same first three and optimize1 instead of OneClickOptimize. The rule is the same in every copy: reset every item except the selected one. But each copy spells out its own four names, so nothing keeps the list in step with the rule.

That is the weakness to fix. The menu's visual state is the core job of this code, and it is scattered. Changing the selected color means touching five places, and changing the hover fade means touching three. A new menu item would have to be added by hand to every reset group, and missing one leaves a stale highlight. The BrowserCleaner copy also spells Storyboard fully qualified while the others use the imported name. That hints at how the copies have already drifted, even though it behaves the same.

I am adding two private methods to the partial class. One starts the color animation for a given item, color and duration. The other resets every menu item except a given one to "#2A374B". Each copy then collapses to one call, and the helpers keep the exact statements the copies have now. The animation method builds the same ColorAnimation with no From, the same property path, a new Storyboard each time, SetTarget on the passed item, and Begin with no containing object. That keeps behavior identical: the animation starts from whatever color the item's brush shows at that moment.

The item parameters are typed as System.Windows.DependencyObject, because that is all Storyboard.SetTarget needs. The reset method never assigns Background through the parameter. It only compares the argument by reference with optimize1, OneClickOptimize, BrowserCleaner, RegistryCleaner and Protect, and assigns each of those fields directly as the copies do now. So I do not need to know or repeat the concrete element types of these fields. The comparison is a plain reference comparison, since DependencyObject defines no equality operator.

I considered going further and folding the whole dashboard selection into one method. That would cover the resets, the animation, the flag changes, the five ScaleTransform assignments and the storyboards, and it is repeated almost word for word in the three home branches and the dashboard click. But those copies differ in order. The dashboard click clears mainload before Optimizehide and starts no BrowserScanhide. The home paths start BrowserScanhide, then Optimizehide, and clear mainload after that. A single method would need switches for that ordering, and it would move far more code than the coloring problem calls for. Factoring out the coloring leaves every remaining step exactly where it stands, so the order of effects in each handler is untouched.

I also considered passing Color values instead of hex strings. I keep strings because every call site already speaks in these hex literals, and the comments quote them. Parsing inside the helper keeps the call sites readable and matches the file's style. For the same reason I do not introduce named color constants. The hover-out handlers also assign a "#2A374B" brush directly, and leaving half the uses of a color behind a constant would be its own inconsistency.

Here is one path traced through the present and the new code. Hovering optimize1 while dashbord is 0 plays expandStoryboard. It then builds a storyboard that fades optimize1 to "#111624" over one second, all inside a try whose catch swallows exceptions. With the change, the call AnimateMenuBackground(optimize1, "#111624", 1) sits in the same spot inside the same try. So the fade is the same, and any exception from ColorConverter or Begin is still swallowed there. The other hover-in handlers had no try before and still have none.

A second path is clicking the one-click item, which calls notification() and then onclick(). Today onclick sets Optimize to 1 and clears the other flags. It gives Protect, RegistryCleaner, BrowserCleaner and optimize1 new "#2A374B" brushes and leaves OneClickOptimize's brush alone. It then animates OneClickOptimize to "#088DB3" over 1.5 seconds. With the change, ResetMenuBackgrounds(OneClickOptimize) gives exactly those four items new brushes, because the only skipped field is OneClickOptimize. AnimateMenuBackground(OneClickOptimize, "#088DB3", 1.5) then runs the same animation. The comment saying OneClickOptimize is not reset here stays true, because the helper skips the selected item.

In the home handler's ScanCheckFix branch, onclick runs first and the dashboard selection follows. Today onclick resets optimize1 and animates OneClickOptimize. The branch then resets OneClickOptimize and the other three, and animates optimize1. With the change, onclick does the same through the helpers. ResetMenuBackgrounds(optimize1) then resets the four non-dashboard items, and AnimateMenuBackground(optimize1, "#088DB3", 1.5) follows. So the net result is still the dashboard highlighted, as the branch's comment explains. The browserCheckFix branch and the final branch call the same pair with optimize1. Their comments about the reset of the other four items and the missing From value still describe what happens.

One order detail matters. The reset must stay before the animation at each site, because the selected item is never reset. Its animation starts from its current color, which may be the "#111624" hover color, as the dashboard click's comment notes. I keep the two calls in that order everywhere. The reset method also sets the four brushes in a fixed order. The original copies used the same order, and the assignments are independent, so no difference can be observed.

Nothing changes for other code. onclick keeps its public signature and still performs the whole selection, and calls to onclick() from the scan result buttons and the scan start and stop code get exactly what they get today. The new methods are private and take no part in the event wiring. The flags, the storyboard resource names and the registry handling all stay as they are.

A test should pin the visible state after each selection path. After onclick, optimize1, Protect, RegistryCleaner and BrowserCleaner should hold "#2A374B" brushes, and OneClickOptimize should be animating toward "#088DB3". After the home handler's final branch, or the dashboard click, OneClickOptimize and the other three should hold "#2A374B" brushes, and optimize1 should be animating toward "#088DB3" over 1.5 seconds. Another check is that a hover-in with the item's flag at 0 targets only the hovered item with "#111624" over one second. The same check should confirm that nothing is animated while the flag is 1.

@@ -178,22 +178,11 @@
                 // From here the branch repeats the dashboard selection of
                 // optimize1_MouseLeftButtonDown_1, without the notification call. Each of the
                 // other four menu items goes back to #2A374B.
-                Protect.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-                RegistryCleaner.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-                BrowserCleaner.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-                OneClickOptimize.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
+                ResetMenuBackgrounds(optimize1);
 
                 // No From is set, so the color animates from optimize1's current background to
                 // #088DB3 over 1.5 seconds.
-                System.Windows.Media.Animation.ColorAnimation colorAnimation = new System.Windows.Media.Animation.ColorAnimation();
-                colorAnimation.To = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString("#088DB3");
-                colorAnimation.Duration = System.TimeSpan.FromSeconds(1.5);
-                System.Windows.PropertyPath path1 = new System.Windows.PropertyPath("(Panel.Background).(SolidColorBrush.Color)");
-                Storyboard storyboard = new Storyboard();
-                Storyboard.SetTarget(colorAnimation, optimize1);
-                Storyboard.SetTargetProperty(colorAnimation, path1);
-                storyboard.Children.Add(colorAnimation);
-                storyboard.Begin();
+                AnimateMenuBackground(optimize1, "#088DB3", 1.5);
                 // Marks the dashboard as selected, so the optimize1 hover handlers stop changing
                 // it while it is highlighted.
                 dashbord = 1;
@@ -261,20 +250,9 @@
                 // past this branch.
                 RegistryKey rkey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Soldavio\\Protection");
                 rkey.SetValue("ScanCheckFix", "off");
-                Protect.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-                RegistryCleaner.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-                BrowserCleaner.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-                OneClickOptimize.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-
-                System.Windows.Media.Animation.ColorAnimation colorAnimation = new System.Windows.Media.Animation.ColorAnimation();
-                colorAnimation.To = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString("#088DB3");
-                colorAnimation.Duration = System.TimeSpan.FromSeconds(1.5);
-                System.Windows.PropertyPath path1 = new System.Windows.PropertyPath("(Panel.Background).(SolidColorBrush.Color)");
-                Storyboard storyboard = new Storyboard();
-                Storyboard.SetTarget(colorAnimation, optimize1);
-                Storyboard.SetTargetProperty(colorAnimation, path1);
-                storyboard.Children.Add(colorAnimation);
-                storyboard.Begin();
+                ResetMenuBackgrounds(optimize1);
+
+                AnimateMenuBackground(optimize1, "#088DB3", 1.5);
                 dashbord = 1;
 
 
@@ -321,20 +299,9 @@
              
                 // Same dashboard selection as in the two Fix branches: reset the other items,
                 // animate optimize1, set dashbord and clear the other flags.
-                Protect.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-                RegistryCleaner.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-                BrowserCleaner.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-                OneClickOptimize.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-
-                System.Windows.Media.Animation.ColorAnimation colorAnimation = new System.Windows.Media.Animation.ColorAnimation();
-                colorAnimation.To = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString("#088DB3");
-                colorAnimation.Duration = System.TimeSpan.FromSeconds(1.5);
-                System.Windows.PropertyPath path1 = new System.Windows.PropertyPath("(Panel.Background).(SolidColorBrush.Color)");
-                Storyboard storyboard = new Storyboard();
-                Storyboard.SetTarget(colorAnimation, optimize1);
-                Storyboard.SetTargetProperty(colorAnimation, path1);
-                storyboard.Children.Add(colorAnimation);
-                storyboard.Begin();
+                ResetMenuBackgrounds(optimize1);
+
+                AnimateMenuBackground(optimize1, "#088DB3", 1.5);
                 dashbord = 1;
 
 
@@ -375,6 +342,52 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Starts a new storyboard that animates the Background brush color of a side menu item to
+        /// the given color over the given number of seconds. No From is set, so the animation
+        /// starts from the item's current color.
+        /// </summary>
+        private void AnimateMenuBackground(System.Windows.DependencyObject item, string color, double seconds)
+        {
+            System.Windows.Media.Animation.ColorAnimation colorAnimation = new System.Windows.Media.Animation.ColorAnimation();
+            colorAnimation.To = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString(color);
+            colorAnimation.Duration = System.TimeSpan.FromSeconds(seconds);
+            System.Windows.PropertyPath path1 = new System.Windows.PropertyPath("(Panel.Background).(SolidColorBrush.Color)");
+            Storyboard storyboard = new Storyboard();
+            Storyboard.SetTarget(colorAnimation, item);
+            Storyboard.SetTargetProperty(colorAnimation, path1);
+            storyboard.Children.Add(colorAnimation);
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Gives every side menu item except selected a new #2A374B brush. The selected item keeps
+        /// its brush, so an animation started on it afterwards runs from its current color.
+        /// </summary>
+        private void ResetMenuBackgrounds(System.Windows.DependencyObject selected)
+        {
+            if (selected != Protect)
+            {
+                Protect.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
+            }
+            if (selected != RegistryCleaner)
+            {
+                RegistryCleaner.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
+            }
+            if (selected != BrowserCleaner)
+            {
+                BrowserCleaner.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
+            }
+            if (selected != OneClickOptimize)
+            {
+                OneClickOptimize.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
+            }
+            if (selected != optimize1)
+            {
+                optimize1.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
+            }
         }
 
         private void user_MouseLeftButtonDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -556,15 +569,7 @@
 
                     
 
-                    System.Windows.Media.Animation.ColorAnimation colorAnimation = new System.Windows.Media.Animation.ColorAnimation();
-                    colorAnimation.To = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString("#111624");
-                    colorAnimation.Duration = System.TimeSpan.FromSeconds(1);
-                    System.Windows.PropertyPath path1 = new System.Windows.PropertyPath("(Panel.Background).(SolidColorBrush.Color)");
-                    Storyboard storyboard = new Storyboard();
-                    Storyboard.SetTarget(colorAnimation, optimize1);
-                    Storyboard.SetTargetProperty(colorAnimation, path1);
-                    storyboard.Children.Add(colorAnimation);
-                    storyboard.Begin();
+                    AnimateMenuBackground(optimize1, "#111624", 1);
                 }
             }
             catch { }
@@ -595,22 +600,11 @@
         {
             notification();
 
-            Protect.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-            RegistryCleaner.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-            BrowserCleaner.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-            OneClickOptimize.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
+            ResetMenuBackgrounds(optimize1);
 
             // Starting from optimize1's current color, which may be the #111624 hover color, the
             // background moves to #088DB3 in 1.5 seconds.
-            System.Windows.Media.Animation.ColorAnimation colorAnimation = new System.Windows.Media.Animation.ColorAnimation();
-            colorAnimation.To = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString("#088DB3");
-            colorAnimation.Duration = System.TimeSpan.FromSeconds(1.5);
-            System.Windows.PropertyPath path1 = new System.Windows.PropertyPath("(Panel.Background).(SolidColorBrush.Color)");
-            Storyboard storyboard = new Storyboard();
-            Storyboard.SetTarget(colorAnimation, optimize1);
-            Storyboard.SetTargetProperty(colorAnimation, path1);
-            storyboard.Children.Add(colorAnimation);
-            storyboard.Begin();
+            AnimateMenuBackground(optimize1, "#088DB3", 1.5);
             dashbord = 1;
 
 
@@ -668,15 +662,7 @@
                 story.Begin();
 
 
-                System.Windows.Media.Animation.ColorAnimation colorAnimation = new System.Windows.Media.Animation.ColorAnimation();
-                colorAnimation.To = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString("#111624");
-                colorAnimation.Duration = System.TimeSpan.FromSeconds(1);
-                System.Windows.PropertyPath path1 = new System.Windows.PropertyPath("(Panel.Background).(SolidColorBrush.Color)");
-                Storyboard storyboard = new Storyboard();
-                Storyboard.SetTarget(colorAnimation, OneClickOptimize);
-                Storyboard.SetTargetProperty(colorAnimation, path1);
-                storyboard.Children.Add(colorAnimation);
-                storyboard.Begin();
+                AnimateMenuBackground(OneClickOptimize, "#111624", 1);
             }
         }
 
@@ -723,20 +709,9 @@
 
             // OneClickOptimize is not reset here; the animation below takes it from its current
             // color to #088DB3.
-            Protect.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-            RegistryCleaner.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-            BrowserCleaner.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-            optimize1.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
-
-            System.Windows.Media.Animation.ColorAnimation colorAnimation = new System.Windows.Media.Animation.ColorAnimation();
-            colorAnimation.To =(System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString("#088DB3");
-            colorAnimation.Duration = System.TimeSpan.FromSeconds(1.5);
-            System.Windows.PropertyPath path1 = new System.Windows.PropertyPath("(Panel.Background).(SolidColorBrush.Color)");
-            Storyboard storyboard = new Storyboard();
-            Storyboard.SetTarget(colorAnimation, OneClickOptimize);
-            Storyboard.SetTargetProperty(colorAnimation, path1);
-            storyboard.Children.Add(colorAnimation);
-            storyboard.Begin();
+            ResetMenuBackgrounds(OneClickOptimize);
+
+            AnimateMenuBackground(OneClickOptimize, "#088DB3", 1.5);
 
             
 
@@ -779,15 +754,7 @@
                 story.Begin();
 
 
-                System.Windows.Media.Animation.ColorAnimation colorAnimation = new System.Windows.Media.Animation.ColorAnimation();
-                colorAnimation.To = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString("#111624");
-                colorAnimation.Duration = System.TimeSpan.FromSeconds(1);
-                System.Windows.PropertyPath path1 = new System.Windows.PropertyPath("(Panel.Background).(SolidColorBrush.Color)");
-                System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
-                Storyboard.SetTarget(colorAnimation, BrowserCleaner);
-                Storyboard.SetTargetProperty(colorAnimation, path1);
-                storyboard.Children.Add(colorAnimation);
-                storyboard.Begin();
+                AnimateMenuBackground(BrowserCleaner, "#111624", 1);
             }
         }
 
